A wire's curve follows its four placed points and nothing else, so bringing its two ends close together leaves it as stiff as when it is stretched. Designers want to be able to make a wire hang lower as its ends approach and straighten out as they separate, tunable per wire in the inspector. Wires that are not set up for this must look exactly as they do today.

DrawCubicCurve feeds the raw positions of _point0 to _point3 into CalculateCubicBezierPoint and then pins the first and last slots to the end transforms. Nothing in that calculation looks at how far apart the ends are. If one end moves and the inner two points stay put, the curve bends only as far as the moved end dictates, and there is no notion of spare wire that has to go somewhere. The drag object switches line updating on and off, so the ends probably do move during play, and that is when the stiffness shows.

The input I need is the distance between the ends, and the curve already has the right handle: its two inner control points. Lowering both by the same amount drops a sample at t by 3t(1 - t) times that amount, which is zero at the ends and largest in the middle, so the result is still one smooth cubic. Offsetting the finished samples would need a falloff of its own, and moving the _point1 and _point2 transforms would pile up drop on every redraw and disturb the authored layout. I therefore copy the four positions into locals and shift only the copies of the inner two.

Two serialized values describe the behaviour: _tautDistance, the end distance at which sag vanishes, and _sagFactor, how far the control points drop per unit of slack. Slack is _tautDistance minus the current distance, clamped at zero, so an overstretched wire never bows upwards. _tautDistance defaults to 0, and since a distance is never negative, the slack is then always 0 and existing wires keep their shape. Both fields carry Min(0f), so the inspector does not accept negative values.

Take ends at (0, 0, 0) and (3, 0, 0) with inner points at (1, 0, 0) and (2, 0, 0). At present every sample has y = 0. With _tautDistance at 5 and _sagFactor at 0.5, the slack is 2 and the inner points drop by 1, so the samples for i = 7 and i = 8 land at y of about -0.747 while both ends stay at 0. Move the far end to (6, 0, 0) and the slack clamps to 0, so the wire is flat again, as it is now.

The sampling loop and its slots stay as they are, so the comment there still holds. The drop is along world down, which suits a wire hanging under gravity even if its parent is rotated. Where a wire's inner points already move along with an end, the sag comes on top, so those wires need tuning by eye. A test should pin down three things: default settings give the same positions as the plain curve, the end slots equal the end transforms whatever the sag, and a distance at or beyond _tautDistance gives no drop.

@@ -16,6 +16,17 @@
         [SerializeField] private Transform _point1;
         [SerializeField] private Transform _point2;
         [SerializeField] private Transform _point3;
+
+        /// <summary>
+        /// Distance between the end points, in world units, from which the wire no longer sags.
+        /// Zero turns the sag off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _tautDistance = 0f;
+        /// <summary>
+        /// How far the two inner control points drop for each unit the ends are closer than
+        /// _tautDistance.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _sagFactor = 0.5f;
 
         /// <summary>
         /// Must match the length of _positions, since SetPositions writes the whole array into the
@@ -128,18 +139,34 @@
             }
         }
 
+        private Vector3 CalculateSag(Vector3 start, Vector3 end)
+        {
+            // Clamped at zero, so a wire stretched past its taut distance does not bow upwards.
+            float slack = Mathf.Max(0f, _tautDistance - Vector3.Distance(start, end));
+
+            return Vector3.down * (slack * _sagFactor);
+        }
+
         private void DrawCubicCurve()
         {
+            Vector3 start = _point0.position;
+            Vector3 end = _point3.position;
+
+            // Only the inner control points sag, and only in these copies; the transforms stay put.
+            Vector3 sag = CalculateSag(start, end);
+            Vector3 control1 = _point1.position + sag;
+            Vector3 control2 = _point2.position + sag;
+
             // Samples t = i / 15 for i from 1 to 14 into slots 0 to 13. The ends are then pinned
             // to point0 and point3, which overwrites the sample at t = 1/15.
             for (int i = 1; i < _numPoints; i++)
             {
                 float t = i / (float)_numPoints;
-                _positions[i - 1] = CalculateCubicBezierPoint(t, _point0.position, _point1.position, _point2.position, _point3.position);
+                _positions[i - 1] = CalculateCubicBezierPoint(t, start, control1, control2, end);
             }
 
-            _positions[0] = _point0.position;
-            _positions[_numPoints - 1] = _point3.position;
+            _positions[0] = start;
+            _positions[_numPoints - 1] = end;
 
             _lineRenderer.SetPositions(_positions);
         }
